Every shoe breaker on the board runs the same four-second idle sway from the same starting point, so shoes that appear together tilt in lockstep and look mechanical. The sway also overwrites whatever rotation the child had, and stopping it leaves the shoe frozen at its last angle. We want neighbouring shoes to sway visibly out of step, each around its own resting rotation and easing in from it over roughly the first second. Stopping the sway should put the child back at rest. Keep the present angles, cycle length and configured curve, and leave the game's random sequence alone.

The idle animation is one LeanTween value tween that goes from 0 to 1 over 4 seconds, repeats forever and is eased by the board config's TokenIdleCurve. Its callback multiplies the eased value by 10 degrees about Y and 7.5 about Z and assigns the result straight to the child's localRotation. Nothing in that calculation differs from one shoe to the next. Two shoes initialised in the same frame therefore hold the same angle in every frame, for as long as both tweens run.

The same assignment causes the other two problems. It is absolute, so any rotation the child was set up with is lost on the first update. The code that cancels the tween only clears _idleAnimTween, so the child keeps the last angle the callback wrote. If the sway stops near its peak, the shoe stays about 10 degrees round in Y and 7.5 in Z until something else rotates it or a new sway snaps it elsewhere. The file says the tween is cancelled on disable and despawn and can start again later, so that leftover tilt can be carried into the object's next use.

The offset has to be applied before the curve is read. Adding it to the eased output would only shift the angle, and with setEase given the curve, the callback never sees the raw progress. I therefore make the tween linear and evaluate the curve in a helper, at the progress plus this shoe's offset, wrapped into 0 to 1. A start delay would be the smaller change, but it leaves a shoe motionless for part of a cycle, and I would have to check how the delay interacts with an endless repeat. I still fetch the curve once when the sway starts, as happens now, and hand it to the helper.

For the offset itself, UnityEngine's Random is the obvious choice, but it draws from a shared sequence that board logic probably uses too, and a cosmetic effect should not disturb that. Purely random offsets can also land close together. A static phase that advances by 0.618034 and wraps at 1 avoids both: the first four sways get 0, about 0.618, about 0.236 and about 0.854. The phase moves on only when a tween really starts, inside the existing null check, so repeated calls on a shoe that is already swaying neither use up an offset nor change its own.

An offset alone would make a shoe jump to a mid-cycle angle on its first update, so the sway also needs a strength that grows from 0 to 1. I take it from the tween's own progress, reaching full strength at a quarter of the first cycle, which is one second. Progress returns to 0 on each repeat, so the strength is kept as a running maximum; otherwise the shoe would fade in again every four seconds. This avoids a separate clock that could drift from the tween's time.

I record the child's localRotation just before the tween is created, compose the sway on top of it, and write it back when the tween is cancelled. Restoring matters for recording too: without it, the next start would take a leftover tilt as the resting pose, and the error would build up over reuses. I prefer recording to resetting to identity, because identity is only right if the child happens to be set up that way. Anyone who stops the sway on a shoe that is still on screen will now see it return to rest at once.

Take two shoes with an identity resting rotation that start together, and suppose the curve gives 0.4 at 0.125 and 0.8 at 0.25. Half a second in, both shoes are at 4 degrees Y and 3 degrees Z today. With the new code, the shoe at offset 0 is at half strength, so it shows 2 and 1.5, while the other reads the curve near 0.743. After one second both show 8 and 6 today. The first shoe will still show 8 and 6 then, and the second follows the curve at about 0.868.

Wrapping assumes the curve ends where it begins. The endless repeat already depends on that, since a mismatch would show as a jump at the end of each cycle; an offset only moves that moment. A child that has been destroyed is still tolerated, because both the helper and the restore check it before touching its rotation.

A test should pin down that two shoes started together have different rotations after the first second, that a non-identity resting rotation is the centre of the sway, and that it comes back exactly after a stop. It should also run past four seconds to confirm that the strength does not drop again, and start, stop and restart one shoe to confirm that the resting rotation does not drift.

@@ -2,7 +2,8 @@
  * Block view for the shoe breaker model that, once initialised, sways its child transform in a
  * looping tween and plays its own break sound when destroyed. The tween is started at most once
  * and is cancelled when the object is disabled or despawned, so initialising again afterwards
- * starts a fresh one.
+ * starts a fresh one. Each sway runs at its own offset within the cycle, grows out of the
+ * child's resting rotation and hands that rotation back when it stops.
  */
 using UnityEngine;
 
@@ -10,6 +11,18 @@
 {
     public ShoeBreakerModel MyShoeBreaker;
     private LTDescr _idleAnimTween;
+
+    private const float SwayDegreesY = 10f;
+    private const float SwayDegreesZ = 7.5f;
+    // Share of the first cycle over which the sway grows from nothing to its full angle.
+    private const float SwayFadeInShare = 0.25f;
+    // Golden ratio step, so sways started one after another land far apart in the cycle.
+    private const float SwayPhaseStep = 0.618034f;
+
+    private static float _nextSwayPhase;
+    private Quaternion _restRotation;
+    private float _swayPhase;
+    private float _swayStrength;
 
     public override BlockModel Model
     {
@@ -36,22 +49,18 @@
     {
         if (this._childTransform != null)
         {
-            float rotateY = 10f;
-            float rotateZ = 7.5f;
-
             // This check keeps repeated calls from stacking a second looping tween.
             if (this._idleAnimTween == null)
             {
-                // Tweens 0 to 1 over 4 s, repeating forever (-1) and shaped by the config curve;
-                // each value scales a rotation of up to 10 degrees about Y and 7.5 about Z.
-                this._idleAnimTween = LeanTween.value(gameObject, 0.0f, 1f, 4f).setRepeat(-1).setEase(GameConfig.instance.Board.TokenIdleCurve).setOnUpdate((System.Action <float>) (value =>
-                    {
-                        if (this._childTransform != null)
-                        {
-                            Vector3 vector3 = new Vector3(0.0f, rotateY * value, rotateZ * value);
-                            this._childTransform.localRotation = Quaternion.Euler(vector3);
-                        }
-                    }));
+                this._restRotation = this._childTransform.localRotation;
+                this._swayStrength = 0.0f;
+                this._swayPhase = _nextSwayPhase;
+                _nextSwayPhase = Mathf.Repeat(_nextSwayPhase + SwayPhaseStep, 1f);
+
+                // Runs evenly from 0 to 1 over 4 s, repeating forever (-1). ApplySway reads the
+                // config curve itself, because the offset has to be added before the curve.
+                AnimationCurve idleCurve = GameConfig.instance.Board.TokenIdleCurve;
+                this._idleAnimTween = LeanTween.value(gameObject, 0.0f, 1f, 4f).setRepeat(-1).setEase(LeanTweenType.linear).setOnUpdate((System.Action <float>) (value => this.ApplySway(value, idleCurve)));
             }
 
         }
@@ -64,6 +73,12 @@
             this._idleAnimTween.cancel();
             // Cleared so a later PlayShoeIdleAnimation can start a new tween.
             this._idleAnimTween = (LTDescr)null;
+
+            // Without this the next sway would take the leftover tilt as its resting rotation.
+            if (this._childTransform != null)
+            {
+                this._childTransform.localRotation = this._restRotation;
+            }
         }
     }
 
@@ -79,6 +94,21 @@
         base.OnDespawned();
     }
 
+    // Poses the child for a point in the tween's cycle, given as 0 to 1.
+    private void ApplySway(float progress, AnimationCurve idleCurve)
+    {
+        if (this._childTransform != null)
+        {
+            // Only ever rises, so the return to 0 on later cycles does not fade the sway again.
+            this._swayStrength = Mathf.Max(this._swayStrength, Mathf.Clamp01(progress / SwayFadeInShare));
+
+            float cyclePoint = Mathf.Repeat(progress + this._swayPhase, 1f);
+            float sway = this._swayStrength * idleCurve.Evaluate(cyclePoint);
+            Vector3 vector3 = new Vector3(0.0f, SwayDegreesY * sway, SwayDegreesZ * sway);
+            this._childTransform.localRotation = this._restRotation * Quaternion.Euler(vector3);
+        }
+    }
+
     protected override void destroySFX()
     {
         SoundManager.PlaySFX("break_turtle_token");
